Reading a 2007 body out of a larger buffer returns only the parsed body. The caller is not told where the body stops, so it cannot continue with whatever follows or notice leftover bytes without working out the length itself. Let callers that want it also learn the position just after the body, extended data included. Existing calls must keep working and return what they return today.

FromBytes takes a buffer and a start offset, so it is built to read a body that sits somewhere inside a larger array. It returns only the IsoIec19794v2007Body. The offset parameter is passed by value, so whatever the method learns about the position while parsing is lost when it returns. A caller that wants to go on reading after the body, or to check that the body fills the buffer, has to work out the size again from the parsed content.

The tracking is also incomplete inside the method. When there is extended data, Array.Copy takes extendedDataLength bytes starting at offset, and then the method goes straight to returning the body. At that point offset still marks the first extended byte, not the end. Handing offset out as it stands would therefore be wrong for exactly the bodies that carry extended data. It has to move past the copied bytes first, and that step belongs right after the copy, so that a failed copy still throws before any position is reported.

I add an overload of FromBytes with a trailing out parameter, nextOffset, and let the three-argument form delegate to it. Changing the existing signature would break every caller, and a second copy of the parsing would drift from the first. A ref offset is the other obvious shape, but it overwrites the start position and can leave the caller with a half-advanced value if parsing throws. With out, the caller keeps its start, and the size of the body is simply nextOffset minus offset. A public field on the body would be worse, because the position describes one buffer and not the body itself, and it would mean nothing on a body built by hand.

Suppose the extended data starts at offset 40 and extendedDataLength is 5. Today bytes 40 to 44 are copied, offset stays at 40 and the caller learns nothing. With the overload the same five bytes land in ExtendedData and nextOffset is 45. If extendedDataLength is 0, the copy moves nothing, ExtendedData is an empty array as it is now, and nextOffset is 40. For a body without extended data, nextOffset is the position reached after the sample points, which is probably the true end, since the parsing already relies on that position to find what comes next.

The null check on isoBytes stays at the top of the shared parsing code, so the three-argument form still throws the same ArgumentNullException through the delegation. Nothing about the bytes read or the stored layout changes. Tests should parse a body with extended data and one without, each placed at a nonzero start and followed by a few extra bytes, and assert that nextOffset points at the first extra byte. One more should confirm that both forms give equal ExtendedData and the same number of SamplePoints.

@@ -17,6 +17,25 @@
         public static IsoIec19794v2007Body FromBytes(
             Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels,
             byte[] isoBytes, int offset)
+        {
+            int nextOffset;
+            return FromBytes(channels, isoBytes, offset, out nextOffset);
+        }
+
+        /// <summary>
+        /// Reads a body and also reports where it ends, so that a caller can go on with the
+        /// bytes behind it or check that there are none.
+        /// </summary>
+        /// <param name="channels">The channels contained in each sample point.</param>
+        /// <param name="isoBytes">The buffer that contains the body.</param>
+        /// <param name="offset">The position of the first byte of the body.</param>
+        /// <param name="nextOffset">
+        /// The position just after the last byte of the body, including any extended data.
+        /// </param>
+        /// <returns>The body that was read.</returns>
+        public static IsoIec19794v2007Body FromBytes(
+            Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels,
+            byte[] isoBytes, int offset, out int nextOffset)
         {
             if (null == isoBytes)
             {
@@ -45,7 +64,12 @@
                 // Copy the extended data to the object
                 body.ExtendedData = new byte[extendedDataLength];
                 System.Array.Copy(isoBytes, offset, body.ExtendedData, 0, extendedDataLength);
+
+                // Move past the extended data, so that offset marks the end of the body
+                offset += extendedDataLength;
             }
+
+            nextOffset = offset;
 
             return body;
         }
